When a user change is handled, the same cached credential can end up in the change's pending credentials two or even three times, because whatever the first pass over the card cache leaves behind is added again by the second. Each cached credential should be pending only once per change, however many card strings it is cached under. A credential cached while the change is being handled should not be dropped before any change has carried it. A card with no number or display name should simply match nothing instead of failing the handling. Which cached credentials are offered stays as it is.

The part of HandleEntityChange that fills PendingCredentials works from two sources. It first expands the entries belonging to the same user, and then it goes over credentialCache in two blocks that are nearly identical. Each block copies every value in the cache into PendingCredentials. After that the first block removes the keys that are card numbers of the user, and the second removes the keys that are card display names.

The fault sits in how those two blocks combine. The removal in the first one only takes away keys equal to the user's card numbers, so everything else survives to the second block, which adds all of the survivors once more. The two blocks exist because there are two kinds of key to clear, but each of them also repeats the copying, and the copying has nothing to do with which kind of key is being cleared.

Take a cache with credential A under "1001" and credential B under "2002", and a user with one card whose number is "1001" and whose display name is "Front 1001". Today the first block adds A and B and removes "1001". The cache still has one entry, so the second block adds B again and then finds nothing under "Front 1001". The change ends up with A, B and B pending, while "2002" stays cached. What I want is A and B, with the same "2002" left in the cache.

The user's own credential suffers too when it is cached by display name. With only A in the cache under "Front 1001", the first block adds A and removes nothing, and the second adds A again before removing it. If A sits under both "1001" and "Front 1001", the first block adds it twice, once per key, and the second adds it a third time. I can't tell from this code whether one object is really stored under both strings, but the removal logic accepts both, so I want the result to hold in that case as well.

The smallest fix is to drop the second copy and run both removals after the first. That cures the A, B, B case, but it still gives two copies when one credential has two keys. It also keeps a second weakness: the copy and the removals are separate operations on a concurrent dictionary. An entry stored under "1001" after the values are copied and before TryRemove runs is deleted without ever having been pending on anything.

So I take one array copy of the cache as key and value pairs and let everything else work from it. The values to add come from that copy, and so do the keys that may be cleared. An entry that arrives later is not in the copy, so it is neither added nor removed, and it waits for the next change. The trade is that something arriving between the two old blocks used to get picked up by the second one and now waits instead; I accept that, because waiting is much better than vanishing.

For the removal I go through the ICollection view of the dictionary and remove the pair rather than the key. That way, if another thread replaces the value under "1001" in the meantime, the replacement stays, because its value no longer matches the one I hold. The comparison uses the credential type's default equality. If that type treats two instances as equal, a replacement equal to the copied one still goes, which is probably harmless since the change already carries its equal.

Calling Distinct on the pending list is the tempting shortcut for the duplicates, and I decide against it. It would lean on Equals, and credentials that are still pending may well have no identity of their own yet, so two different ones could count as equal and one would silently disappear. Comparing by reference can only merge an object with itself, and that is exactly the duplication the present blocks create.

The reference check looks at what the change already has in PendingCredentials as well as at what the current pass is collecting. That covers the same object reaching the change through the session entries first and the cache second, and it covers a change that already carries a cached credential when it gets here. The check is a linear scan for each entry. The cache holds credentials waiting to be picked up, so it is probably small, and a custom reference comparer seems more machinery than this needs.

Card strings go into one HashSet holding both the numbers and the display names, which fits because both kinds of key live in the same dictionary and clearing them is one question. The default string comparison is the same in both collections, so the set matches what TryRemove matches today. I leave the two selectors from DelegateCache alone and loop over the cards once for each, in the same way as now.

This does change one outcome for a card without a number or display name. Today, with something in the cache, TryRemove is handed a null key and throws ArgumentNullException after the pending credentials have already been partly filled. In a set a null is an ordinary member that no cached key can equal, so such a card matches nothing and the rest of the handling goes on. I think that is the right reading, and it belongs in the request because it is a visible difference.

Several things stay put on purpose. Credentials cached under other users' cards are still offered as pending on this change and still remain in the cache, as B does in the first example; narrowing that is a separate decision about what the cache is for. The user's cards are still not read when the cache is empty, since the method returns before collecting any card strings. Session entries are still expanded first and the cached credentials still follow them.

The work moves into small private methods next to HandleEntityChange, which leaves two calls where the blocks stand. The SyncContext is only needed for picking the user's session entries, so it moves with them, and the shared out variable o has no use once TryRemove is gone. The header comment and the summaries on the two dictionaries describe the old arrangement, so they need to say who reads the caches now and that a credential is offered once.

A test should pin down the three examples: A and B under different cards give two pending credentials and leave "2002" cached; A under the display name alone gives one and empties the cache; A under both strings gives one and clears both keys. It should also check that two distinct credentials that compare equal both stay pending, and that a card with a null number does not throw while the cache has entries. The late arrival is harder to time, but calling the cached step, storing a new entry under "1001" and calling it again should show that entry pending the second time.

@@ -1,9 +1,11 @@
 /*
  * Keeps user credentials in step with third-party devices during entity synchronisation.
  * HandleEntityChange takes a user change, builds the credential list for that user and device, and
- * swaps it in for matching credentials. It also adds pending credentials from two in-memory caches
- * and, when the device asks for it, the user's active card. It can then mark the change as a
- * delete. A timer built in the constructor calls PurgeStaleEntries every ten minutes.
+ * swaps it in for matching credentials. It also adds pending credentials from two in-memory caches,
+ * each cached credential at most once per change, and, when the device asks for it, the user's
+ * active card. Cached credentials that belong to the user's own cards leave the cache at that
+ * point. It can then mark the change as a delete. A timer built in the constructor calls
+ * PurgeStaleEntries every ten minutes.
  * ResyncUserCredentials reuses the same credential list to generate and then sync external
  * credentials.
  */
@@ -40,14 +42,15 @@
         /// </summary>
         private readonly Guid cryptoKeyId = new Guid(StringTable.ReadString(15722));
         /// <summary>
-        /// Keyed by Guid and read in HandleEntityChange, where only entries for the same user are
-        /// expanded into pending credentials.
+        /// Keyed by Guid and read in AddPendingSessionCredentials, where only entries for the same
+        /// user are expanded into pending credentials.
         /// </summary>
         private ConcurrentDictionary<Guid, CachedCredential> entries =
             new ConcurrentDictionary<Guid, CachedCredential>();
         /// <summary>
-        /// Keyed by a card string: entries are removed by card number or by card display name once
-        /// a user holding that card is handled.
+        /// Keyed by a card string, which is either a card number or a card display name. Every
+        /// entry is offered as pending by AddPendingCachedCredentials, and an entry is removed
+        /// there once a user holding that card is handled.
         /// </summary>
         private ConcurrentDictionary<string, ExternalCredentialData> credentialCache =
             new ConcurrentDictionary<string, ExternalCredentialData>();
@@ -87,17 +90,11 @@
         }
         public void HandleEntityChange(ISession session, EntityChange change, ThirdPartyDeviceSync sync)
         {
-            #region Utility variables
-            ExternalCredentialData o;
-            #endregion
-
-
             if (!(change is UserChange userChange) || !(userChange.DBObject is User user))
             {
                 // We only want changes to users for this, so break if we dont have one
                 return;
             }
-            SyncContext context = new SyncContext { User = user };
 
             if (!this.IsDeviceExcluded(user, sync.Device.DeviceInfo))
             {
@@ -141,28 +138,12 @@
 
             // Update external data
             userChange.Credentials.AddRange(list);
-            userChange.PendingCredentials.AddRange((from pp in this.entries.Values
-                                                  where context.IsSameUser(pp)
-                                                  select pp).SelectMany(DelegateCache.Instance.ExpandSessionCredentials).ToList());
-            // All cached values are added as pending before the user's card-number keys are
-            // removed. The second block then adds whatever is still cached and removes the
-            // display-name keys.
-            if (this.credentialCache.Count != 0)
-            {
-                userChange.PendingCredentials.AddRange(this.credentialCache.Values.ToList<ExternalCredentialData>());
-                foreach (string cardNumber in user.Cards.Select(DelegateCache.Instance.GetCardNumber))
-                {
-                    _ = this.credentialCache.TryRemove(cardNumber, out o);
-                }
-            }
-            if (this.credentialCache.Count != 0)
-            {
-                userChange.PendingCredentials.AddRange(this.credentialCache.Values.ToList<ExternalCredentialData>());
-                foreach (string displayName in user.Cards.Select(DelegateCache.Instance.GetCardDisplayName))
-                {
-                    _ = this.credentialCache.TryRemove(displayName, out o);
-                }
-            }
+
+            // Session entries go first, so a credential they already supply is not added again
+            // from the card cache.
+            this.AddPendingSessionCredentials(userChange, user);
+            this.AddPendingCachedCredentials(userChange, user);
+
             if (sync.Device.SyncCard != SyncCardCredentials.DoNotSync)
             {
                 Card card = this.FindActiveCard(user.Cards, sync.Device);
@@ -184,6 +165,91 @@
 
         }
 
+        /// <summary>
+        /// Adds the credentials expanded from the given user's session entries to the change's
+        /// pending credentials.
+        /// </summary>
+        private void AddPendingSessionCredentials(UserChange userChange, User user)
+        {
+            SyncContext context = new SyncContext { User = user };
+
+            userChange.PendingCredentials.AddRange((from pp in this.entries.Values
+                                                  where context.IsSameUser(pp)
+                                                  select pp).SelectMany(DelegateCache.Instance.ExpandSessionCredentials).ToList());
+        }
+
+        /// <summary>
+        /// Adds every cached credential to the change's pending credentials, then removes from the
+        /// cache the entries stored under one of the user's own cards.
+        /// </summary>
+        private void AddPendingCachedCredentials(UserChange userChange, User user)
+        {
+            // Adding and removing both work from this one copy. An entry cached after this point
+            // is left in place for the next change.
+            KeyValuePair<string, ExternalCredentialData>[] cached = this.credentialCache.ToArray();
+            if (cached.Length == 0)
+            {
+                return;
+            }
+
+            userChange.PendingCredentials.AddRange(FindUnlistedCredentials(userChange, cached));
+
+            HashSet<string> cardKeys = CollectCardKeys(user);
+            // Removing the pair rather than the key keeps an entry whose value has been replaced
+            // since the copy was taken.
+            ICollection<KeyValuePair<string, ExternalCredentialData>> cache = this.credentialCache;
+            foreach (KeyValuePair<string, ExternalCredentialData> entry in cached)
+            {
+                if (cardKeys.Contains(entry.Key))
+                {
+                    _ = cache.Remove(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached credentials that are not yet pending on the change, each of them
+        /// once even when it is cached under several card strings.
+        /// </summary>
+        private static List<ExternalCredentialData> FindUnlistedCredentials(
+            UserChange userChange,
+            KeyValuePair<string, ExternalCredentialData>[] cached)
+        {
+            List<ExternalCredentialData> unlisted = new List<ExternalCredentialData>();
+            foreach (KeyValuePair<string, ExternalCredentialData> entry in cached)
+            {
+                // Compared by reference, so two different credentials are never merged just
+                // because they count as equal.
+                ExternalCredentialData credential = entry.Value;
+                bool isListed = userChange.PendingCredentials.Any(pp => object.ReferenceEquals(pp, credential))
+                    || unlisted.Any(pp => object.ReferenceEquals(pp, credential));
+                if (!isListed)
+                {
+                    unlisted.Add(credential);
+                }
+            }
+            return unlisted;
+        }
+
+        /// <summary>
+        /// Collects the strings a credential for one of the user's cards may be cached under: the
+        /// card numbers and the card display names.
+        /// </summary>
+        private static HashSet<string> CollectCardKeys(User user)
+        {
+            // A card without a number or display name adds a null, which no cached key equals.
+            HashSet<string> cardKeys = new HashSet<string>();
+            foreach (string cardNumber in user.Cards.Select(DelegateCache.Instance.GetCardNumber))
+            {
+                _ = cardKeys.Add(cardNumber);
+            }
+            foreach (string displayName in user.Cards.Select(DelegateCache.Instance.GetCardDisplayName))
+            {
+                _ = cardKeys.Add(displayName);
+            }
+            return cardKeys;
+        }
+
         public void ResyncUserCredentials(ISession session, ThirdPartyDeviceSync sync, User rawEntity)
         {
             // An empty device set means there is nothing to generate or revoke, so the list is not
